Code that works with a site's presentation context cannot tell when that context is replaced. The only reaction point is a protected hook, so it serves derived sites alone, and anything that took names or other data from the earlier context goes on using it without knowing. Let outside code be told after a site's presentation context has really been replaced, with both the previous and the new context supplied. Assigning the context the site already has should stay silent for these listeners. Derived sites must keep getting their two hook calls exactly as today.

The setter of PresentationContext does three things. It calls OnPresentationContextChanged with true, stores the value, and calls the same method with false. That is the whole reaction mechanism, and it is protected and virtual, described as empty here and meant for a derived site. Whoever merely holds a WpfSite can read the current context and replace it, but is never told when someone else replaces it.

This matters because the site is built around a context that moves. The comment in GetService says that the named reference provider receives the site itself, so lookups use whatever context is current when they run. A fresh lookup is therefore right, but a name resolved a minute ago belongs to the context of that minute. The caller who kept it has no signal that it is time to ask again.

Deriving from WpfSite is the answer the present code suggests, and it does not reach far enough. The helper that attaches sites to components checks whether component.Site is already a WpfSite and otherwise creates one with new WpfSite(component). A derived class never comes out of that path. The same helper also assigns site.PresentationContext, so the replacement most worth hearing about probably happens on plain sites.

An event on the site is the natural fit. Subscribers need no special subclass, several of them can listen independently, and the helper can go on creating plain sites. I call it PresentationContextChanged, which lines up with the hook's name, and give it an argument type carrying OldContext and NewContext. EventHandler and EventArgs live in System, so nothing beyond the base library is involved.

I consider INotifyPropertyChanged, which is familiar in WPF, and decide against it. Its argument holds only a property name, so a listener that has to let go of something tied to the previous context would have to remember that context itself. It would also suggest that every settable property of the site reports its changes, which is a wider promise than the one needed here.

I also consider a pair of events to mirror the two hook calls. The early call exists so that an override can still read the old context from the property. Once the old context travels in the argument, a listener gets the same information from one notification, after the new value is in place. A second event would add a moment at which handlers could interfere with an assignment that is still under way.

The next choice is where to raise it. Raising it inside the base hook is the usual pattern, but today an override has no reason to call base, because there is nothing there to run. Any existing derived site that leaves the call out would silently cut off every listener. So the setter raises the event itself through a private method, after the hook has run with false, and the hook's comment says that an override need not call base for the event's sake.

Repeated assignment needs a decision too. The setter's comment states that assigning the same value again still triggers both hook calls, and I leave that alone because a derived site may rely on it. For listeners it would be noise, since the helper probably assigns a context to a site that already has it. The raising method therefore compares the two by reference and returns when they are the same object.

Take a site whose context is null and assign context A. Under the present lines the hook runs with true, the field becomes A, the hook runs with false, and nobody outside learns of it. Under the new lines the same steps happen in the same order, and then listeners receive OldContext null and NewContext A. Assigning A once more gives two hook calls both today and afterwards, and no event. Assigning null after that reports A as old and null as new.

The moment at which the old context is read deserves care. If I captured it at the top of the setter, an override that assigns another context during the early hook call would make the report wrong: the event would name a context that had already been displaced. Reading the field after that call and directly before the assignment means OldContext is always the object this very assignment pushes out.

Nested replacement after the assignment is less tidy. Suppose the site goes from A to B and the first of two handlers sets C. The inner assignment raises B to C for both handlers before the outer call gets round to telling the second handler about A to B. Each pair is true in itself, but the second handler hears them in reverse. Queueing would cure that at the price of state on every site, so instead the event's comment tells handlers to read PresentationContext when they want the current value.

Two ordinary event properties follow as well. A handler that throws stops the later handlers, and the exception reaches whoever set the property, but by then the context is stored and both hook calls are done, so the site is left consistent. The site also holds its subscribers strongly. A site reached through a component can live as long as that component, so a listener with a shorter life has to unsubscribe, and the comment on the event says so.

For existing code, nothing about reading or setting the property changes in its signature. With no subscribers, the setter does one extra field read and one private call, and no argument object is created. The comments do need to follow: the opening description, the setter's remark on equal values and the hook's summary all describe the reaction to a replacement, and the note in GetService is a good place to point callers who keep resolved names towards the event.

A test should pin down the sequence with a derived site that records its hook calls and a listener that records its arguments. Going null, A, A, B should give six hook calls and two notifications, null to A and A to B, each arriving after the false call with the property already showing the new context. A second test should use an override that never calls base and still expect the notification. A third should replace the context from inside the early hook call, guarded so that it happens once, and check that OldContext names the replacement.

@@ -4,7 +4,9 @@
  * container, and design mode comes from NameScopeHelper. GetService answers only
  * IReferenceService, building a WpfReferenceService over a WpfNamedReferenceProvider that reads
  * names through this site, so name lookups follow whatever context is current. Replacing the
- * context runs OnPresentationContextChanged both before and after the assignment.
+ * context runs OnPresentationContextChanged both before and after the assignment, and then, if
+ * the context is really a different object, raises the PresentationContextChanged event with the
+ * old and the new context. The hook is for derived sites, the event for everybody else.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,50 @@
 namespace BriviNex.BaseLib.Presentation.ComponentModel.Internal // in BriviNex.BaseLibPresentation.Contracts assembly
 {
 
+#region PresentationContextChangedEventArgs Class
+
+    /// <summary>
+    /// Describes one replacement of <see cref="WpfSite.PresentationContext"/>.
+    /// </summary>
+
+    internal sealed class PresentationContextChangedEventArgs : EventArgs
+    {
+
+    #region Construction
+
+        /// <summary>
+        /// Constructor. Either context may be null.
+        /// </summary>
+
+        public PresentationContextChangedEventArgs(
+            [CanBeNull] IPresentationContext oldContext,
+            [CanBeNull] IPresentationContext newContext)
+        {
+            OldContext = oldContext;
+            NewContext = newContext;
+        }
+
+    #endregion
+
+    #region Properties
+
+        /// <summary>
+        /// The context that was replaced, or null when the site had none.
+        /// </summary>
+        [CanBeNull]
+        public IPresentationContext OldContext { get; }
+
+        /// <summary>
+        /// The context that was assigned, or null when the site's context was cleared.
+        /// </summary>
+        [CanBeNull]
+        public IPresentationContext NewContext { get; }
+
+    #endregion
+    }
+
+#endregion
+
 #region WpfSite Class
 
     /// <summary>
@@ -75,7 +121,8 @@
             if (serviceType == typeof(IReferenceService))
             {
                 // The provider receives this site as its IPresentationContextProvider, so lookups
-                // use the site's context at the moment they run.
+                // use the site's context at the moment they run. Names that a caller has already
+                // obtained are not revised; PresentationContextChanged tells when to ask again.
                 return new WpfReferenceService(new WpfNamedReferenceProvider(this));
             }
             return null;
@@ -128,10 +175,14 @@
             {
                 // The hook runs with before = true while the old context can still be read, then
                 // the value is assigned, then the hook runs with before = false. Assigning the
-                // same value again still triggers both calls.
+                // same value again still triggers both calls, but does not raise the event.
                 OnPresentationContextChanged(true);
+
+                // Read only now, because the hook may itself have replaced the context.
+                IPresentationContext oldContext = _presentationContext;
                 _presentationContext = value;
                 OnPresentationContextChanged(false);
+                RaisePresentationContextChanged(oldContext, value);
             }
         }
 
@@ -140,11 +191,47 @@
         IPresentationContext _presentationContext;
     #endregion
 
+    #region Presentation Context Notification
+
+        /// <summary>
+        /// Raised after <see cref="PresentationContext"/> has been replaced by a different object
+        /// and the hook for derived sites has run. Assigning the current context again does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// A handler may replace the context again. Handlers further down the list then hear of
+        /// the later replacement first, so a handler that needs the current context should read
+        /// it from the site. The site keeps its subscribers alive, so a listener that is meant to
+        /// go away before the site does has to unsubscribe.
+        /// </remarks>
+        public event EventHandler<PresentationContextChangedEventArgs> PresentationContextChanged;
+
+        /// <summary>
+        /// Raises the event unless both contexts are the same object.
+        /// </summary>
+        void RaisePresentationContextChanged(
+            [CanBeNull] IPresentationContext oldContext,
+            [CanBeNull] IPresentationContext newContext)
+        {
+            if (ReferenceEquals(oldContext, newContext))
+            {
+                return;
+            }
+
+            PresentationContextChanged?.Invoke(
+                this,
+                new PresentationContextChangedEventArgs(oldContext, newContext));
+        }
+
+    #endregion
+
     #region Protected Methods
 
         /// <summary>
         /// Empty here, and virtual so a derived site can react around a context switch by reading
-        /// PresentationContext for the old or the new value, depending on before.
+        /// PresentationContext for the old or the new value, depending on before. The
+        /// PresentationContextChanged event is raised by the property setter and not from here,
+        /// so an override need not call the base method to keep the event working.
         /// </summary>
         protected virtual void OnPresentationContextChanged(bool before)
         {
